The converter tests check each side list on its own, but never how the lists behave together or over repeated conversions. Nothing shows that media, formula, selectable and viewer names stay distinct when they share one document. Nothing shows that a second conversion starts numbering from zero again, that repeated formulas share an Id but keep separate names, or that several nested viewers each land under the right selectable. HtmlPresenter finds elements by these names, so a collision or a leftover counter would bind the wrong element. Cover these cases.

The test class drives ConvertHtmlToXaml and keeps the five out lists in instance fields: maths, media, selectables, inputs and viewers. Each existing test covers one kind of content. The media test checks media0 to media2 and what each entry holds. The math test checks dataMath0 and dataMath1. The selectable test checks selectable0 to selectable2, and the nested-viewer test checks a single viewer0. Named ties a generated name back to its XAML element through Single, so it already fails when a name is missing or appears twice. Each test only uses it on names of one kind, though.

That leaves the places where the presenter is most likely to go wrong without notice. The first is a document that mixes media, a formula, selectables and a block inside a selectable. Each list uses its own prefix, but nothing checks that the counters are independent. If one counter fed another, the keys would come out as media0 and then media2. If two kinds shared a prefix, one Name would land on two elements. The presenter looks elements up by these names, so either fault would hook a player or a formula to the wrong element.

The second gap is repeated conversion. The converter is called statically. If any counter lived in static state instead of per call, the second document would start at media1 or selectable1. Every existing test converts exactly once, and xUnit gives each test a fresh class instance, so such a leak could not show up in any of them.

The third gap is the math Id. The comment in the math test says the same formula text always maps to the same Id. The test only shows one formula mapping to a fixed GUID. It never shows two identical formulas sharing that Id while keeping separate names, and it never shows a different formula getting a different Id. The fourth gap is that the viewer test has only one viewer. It cannot tell whether a second block-in-inline gets viewer1 and lands under its own selectable, or whether it reuses the first viewer.

I want one small helper and four new tests, plus an update to the header comment so it states the numbering rules the tests now pin. The helper returns every generated name across all five lists by concatenating maths.Keys, media.Keys, selectables, inputs and viewers.Keys. I build it from the fields rather than by scanning the XAML for Name attributes. The fields are exactly the names the presenter binds. Scanning the tree could also pick up Name attributes the converter sets for other reasons, and that would make the test depend on details I have not pinned down.

The mixed test converts this HTML: an img with imageid 1, a math span holding z, a selectable s, a selectable holding t and then a ul with u, and finally an audio with imageid 2. From the behaviour the existing tests already fix, I expect media0 and media1, a single dataMath0, selectable0 and selectable1, and a single viewer0. The test then collects every key and asserts that the count of distinct keys equals the count of all keys. It also calls Named on every key, so each name must sit on exactly one element of the one document. That Single check is the real guard against collisions, because two lists could in principle produce the same string.

For the restart test, the first conversion holds an image with imageid 1 and a selectable a. The second holds a selectable b and an image with imageid 3. After the second call the fields must show exactly media0, whose description reads "3 0 Image", and exactly selectable0, whose element text is b. If a counter leaked across calls, the second image would be media1 and the Equal on the keys would fail. I put this test right after the media test because it is mainly about media numbering.

The math test uses three spans: \(x^2\), \(x^2\) again, and y. I expect dataMath0, dataMath1 and dataMath2. I expect dataMath1 to carry the same Id as dataMath0, and that Id should equal the GUID the existing test already pins for \(x^2\). I expect dataMath2 to carry a different Id. This also settles that a repeated formula is not deduplicated into one entry. Each occurrence keeps its own SvgViewbox, which I check by looking up every math key with Named.

I deliberately leave the font-size style off the spans here. The existing test already shows that \(x^2\) with a 150% size gives the pinned GUID. If the plain spans give the same GUID, that confirms the size does not feed the hash, which matches the comment's claim that the Id depends on the text alone.

The viewer test converts two selectables in one paragraph. The first holds x and then a ul with a, and the second holds y and then an ol with b. I give each selectable some inline text before its list, as the existing viewer test does with its bold "on". That keeps the new case close to the shape already known to work. I expect viewer0 and viewer1, selectable0 and selectable1, and nested lists whose text is a and b in that order.

To show each viewer sits under its own selectable, I walk three parents up from each viewer. The existing test already establishes that this ancestor is the selectable's Span. I then read its Name attribute and compare the resulting sequence to selectables. If the second block reused the first viewer, viewers.Keys would have only one entry and the first assertion would fail. If the viewers were attached in the wrong order, the ancestor names would come out swapped.

I considered a Theory over the list-style keywords, such as lower-alpha or lower-roman, since the marker mapping is only sampled once. That would mean pinning marker names the file gives no evidence for. It also has nothing to do with the cross-list naming gap, so I leave it out. I also leave the input list out of the new HTML. The class comment says HtmlPresenterInput needs WPF, and with an empty presenter-input list an input tag produces neither an entry nor an element. Including one would add nothing beyond the existing test. The inputs list still takes part in the helper, where it is simply empty.

Nothing in the existing tests changes. No assertion is loosened, and the converter itself is untouched. The header comment gains one sentence saying that every list numbers from zero on each call and that the counters run independently. That is now asserted rather than implied. The field comment about refilling on each Convert call stays true as written.

@@ -4,6 +4,8 @@
  * selectable spans, inputs and nested viewers, keyed by generated names such as media0 or
  * selectable1. Convert stores the out values in fields so each test can read them after the call.
  * Named finds the element carrying a given Name, which ties a list entry back to its XAML element.
+ * Each list numbers from zero again on every call, and each list's counter runs independently of
+ * the others, so names from different lists never collide within one document.
  * Every call passes an empty presenter-input list.
  */
 using System;
@@ -52,6 +54,12 @@
             // Single throws when no element or more than one element carries the name, so the
             // generated names must be unique.
             return root.Descendants().Single(e => (string)e.Attribute("Name") == name);
+        }
+
+        private IEnumerable<string> AllKeys()
+        {
+            // Every generated name from every side list, so a test can check they never collide.
+            return maths.Keys.Concat(media.Keys).Concat(selectables).Concat(inputs).Concat(viewers.Keys);
         }
 
         [Fact]
@@ -109,6 +117,19 @@
         }
 
         [Fact]
+        public void Convert_RestartsNumberingOnEachCall()
+        {
+            Convert("<p><img imageid=\"1\" storageid=\"0\"/><selectable>a</selectable></p>");
+            // The second document must not continue from the first one's counters.
+            var root = Convert("<p><selectable>b</selectable><img imageid=\"3\" storageid=\"0\"/></p>");
+
+            Assert.Equal(new[] { "media0" }, media.Keys);
+            Assert.Equal(new[] { "3 0 Image" }, media.Values.Select(m => m.ImageId + " " + m.StorageId + " " + m.MediaType));
+            Assert.Equal(new[] { "selectable0" }, selectables);
+            Assert.Equal("b", Named(root, "selectable0").Value);
+        }
+
+        [Fact]
         public void MathSpan_ListedByMd5OfTex()
         {
             var root = Convert("<p><span data-mathformula=\"true\" style=\"font-size: 150%\">\\(x^2\\)</span><span data-mathformula=\"true\">y</span></p>");
@@ -122,6 +143,21 @@
             Assert.Equal(XName.Get("SvgViewbox", "clr-namespace:SharpVectors.Converters;assembly=Gradient.QUATAVIO.Stubs"), Named(root, "dataMath1").Name);
         }
 
+        [Fact]
+        public void MathSpan_SameTexSharesIdButKeepsOwnName()
+        {
+            var root = Convert("<p><span data-mathformula=\"true\">\\(x^2\\)</span><span data-mathformula=\"true\">\\(x^2\\)</span>" +
+                "<span data-mathformula=\"true\">y</span></p>");
+
+            // A repeated formula is not merged: each occurrence keeps its own entry and element.
+            Assert.Equal(new[] { "dataMath0", "dataMath1", "dataMath2" }, maths.Keys);
+            Assert.All(maths.Keys, n => Assert.Equal("SvgViewbox", Named(root, n).Name.LocalName));
+            // Equal text gives the same Id, with or without a font-size, and other text differs.
+            Assert.Equal(maths["dataMath0"].Id, maths["dataMath1"].Id);
+            Assert.Equal(Guid.Parse("32f5240d0dbf2ccbe75ef7f8ef2015e0"), maths["dataMath1"].Id);
+            Assert.NotEqual(maths["dataMath0"].Id, maths["dataMath2"].Id);
+        }
+
         // The content MarkingTextItemViewModel makes from ▲word▲ / ▼word▼.
         [Fact]
         public void MarkingTextContent_EachSelectableIsNamedSpanInOrder()
@@ -151,6 +187,19 @@
             Assert.Equal("mat", viewer.Element(P + "FlowDocument").Element(P + "List").Value);
         }
 
+        [Fact]
+        public void BlocksInsideSeveralInlines_EachGetsOwnViewer()
+        {
+            var root = Convert("<p><selectable>x<ul><li>a</li></ul></selectable> and <selectable>y<ol><li>b</li></ol></selectable></p>");
+
+            Assert.Equal(new[] { "viewer0", "viewer1" }, viewers.Keys);
+            Assert.Equal(new[] { "selectable0", "selectable1" }, selectables);
+            // Each viewer hosts only its own list, in document order.
+            Assert.Equal(new[] { "a", "b" }, viewers.Keys.Select(n => Named(root, n).Element(P + "FlowDocument").Element(P + "List").Value));
+            // Each viewer hangs under the selectable Span that held its list.
+            Assert.Equal(selectables, viewers.Keys.Select(n => (string)Named(root, n).Parent.Parent.Parent.Attribute("Name")));
+        }
+
         // HtmlPresenter binds input i to Inputs[i], so an input with no entry must not be listed.
         [Fact]
         public void InputWithoutPresenterInput_IsLeftOut()
@@ -162,5 +211,22 @@
             Assert.Empty(inputs);
             Assert.Equal(new[] { "a ", " b" }, root.Descendants(P + "Run").Select(r => r.Value));
         }
+
+        [Fact]
+        public void MixedContent_NamesNeverCollideAcrossLists()
+        {
+            var root = Convert("<p><img imageid=\"1\" storageid=\"0\"/><span data-mathformula=\"true\">z</span><selectable>s</selectable>" +
+                "<selectable>t<ul><li>u</li></ul></selectable><audio imageid=\"2\" storageid=\"0\"></audio></p>");
+
+            // Each list counts only its own kind, so one kind never skips a number for another.
+            Assert.Equal(new[] { "media0", "media1" }, media.Keys);
+            Assert.Equal(new[] { "dataMath0" }, maths.Keys);
+            Assert.Equal(new[] { "selectable0", "selectable1" }, selectables);
+            Assert.Equal(new[] { "viewer0" }, viewers.Keys);
+            var keys = AllKeys().ToList();
+            Assert.Equal(keys.Count, keys.Distinct().Count());
+            // Named uses Single, so every name must sit on exactly one element of the document.
+            Assert.All(keys, n => Named(root, n));
+        }
     }
 }
